Choosing the default MAP port implementation at construction follows a different route from choosing one later: the constructor stores the selection itself, tests for it again further down, and must remember to refresh Configuration separately. There should be a single way to select an implementation that always brings its Configuration entries along, so the two cannot drift apart. Defaults and resulting values must stay as they are.

The constructor handles one decision in two halves. At the top it checks that ApiInfos has an entry and writes the first one straight into the apiInfo field. Then it resets PortAddress, m_ProcessorName and Configuration, and at the end it asks whether apiInfo is non-null before calling UpdateConfiguration. The ApiInfo setter already pairs the field with that same call, and its comment warns that writing the field directly leaves old strings in place. The constructor does exactly such a direct write and is only correct because it remembers the refresh afterwards.

I want the constructor to go through the setter as well. The order matters here: the setter fills Configuration, so assigning before Configuration.Clear() would wipe the four entries straight away. The resets therefore come first, and the selection becomes the last step. Once that is done, UpdateConfiguration has no reason to be a separate method, because the setter is the only place that needs it. I move its four assignments into the setter, so there is no longer a refresh that someone can forget or call on its own. Keeping the method and merely calling it from inside the constructor's first condition would be smaller, but it would keep two places that write the field.

The late null test covers two situations: an empty list, and a first entry that is itself null. The second is probably only theoretical, but today it leaves Configuration empty without an exception, so I fold both checks into one condition instead of relying on Count alone. Assigning a null through the setter still fails when MAPortIdentifier is read, after the field has been set, just as it does now; I leave that alone, and the comment states the requirement.

Take a provider whose first entry has VendorName "Vendor A", ProductName "Port", ProductVersion "2.0" and Version "2.1", followed by a second entry from "Vendor B". Under the present lines the field gets the first entry, Configuration is cleared, and the late call writes those four strings under VendorName, ProductName, ProductVersion and XILVersion. Under the new lines Configuration is cleared first and the setter then stores the same entry and writes the same four strings. With an empty list, both versions skip the selection: the field stays null, Configuration ends up empty, PortAddress is 0 and m_ProcessorName is "---".

Callers need no changes. The XIL API seeker creates the object with the parameterless constructor and registers it, and the platform tests obtain one from CreatePlatformRegistrationInfo and cast it; both get the same state as before. A test should pin down that a fresh instance holds exactly the four keys with the first entry's values, that an empty provider list gives an empty Configuration, and that selecting a second implementation replaces all four strings. The first of these is the one that would catch the selection slipping back above the Clear call.

@@ -49,24 +49,18 @@
         public XILMAPortRegisterInfo()
         {
             XILAPIInfoProvider provider = XILAPIInfoProvider.GetInstance();
-            if (provider.ApiInfos.Count > 0)
-            {
-                // The provider's list order sets the default: with two installed implementations,
-                // the one at index 0 is chosen.
-                apiInfo = provider.ApiInfos[0];
-            }
-
-            // These resets run before UpdateConfiguration, so the values that call writes are
-            // kept.
+
             PortAddress = 0;
             m_ProcessorName = "---";
             // Clearing first drops any entries the base class holds, so afterwards only the four
-            // keys written by UpdateConfiguration remain.
+            // keys written by the ApiInfo setter remain.
             Configuration.Clear();
-            // UpdateConfiguration reads apiInfo.MAPortIdentifier, so it is skipped when no
-            // implementation was found.
-            if (apiInfo != null)
-                UpdateConfiguration();
+            if (provider.ApiInfos.Count > 0 && provider.ApiInfos[0] != null)
+            {
+                // The provider's list order sets the default: with two installed implementations,
+                // the one at index 0 is chosen.
+                ApiInfo = provider.ApiInfos[0];
+            }
         }
         #endregion
 
@@ -200,29 +194,16 @@
             set
             {
                 apiInfo = value;
-                // Assigning through this setter keeps Configuration in step with the selection,
-                // whereas writing the field directly would leave the previous implementation's
-                // strings in place.
-                UpdateConfiguration();
-            }
-        }
-        #endregion
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// Updates the configuration.
-        /// </summary>
-        private void UpdateConfiguration()
-        {
-            // apiInfo must be non-null here; the constructor checks it, and the ApiInfo setter is
-            // reached only with a facade's ApiInfo.
-            Configuration["VendorName"] = apiInfo.MAPortIdentifier.VendorName;
-            Configuration["ProductName"] = apiInfo.MAPortIdentifier.ProductName;
-            Configuration["ProductVersion"] = apiInfo.MAPortIdentifier.ProductVersion;
-            Configuration["XILVersion"] = apiInfo.MAPortIdentifier.Version;
-        }
+                // The field and its four entries change together here; writing the field directly
+                // would leave the previous implementation's strings in place. The value must be
+                // non-null, and the constructor checks its entry before assigning it.
+                Configuration["VendorName"] = apiInfo.MAPortIdentifier.VendorName;
+                Configuration["ProductName"] = apiInfo.MAPortIdentifier.ProductName;
+                Configuration["ProductVersion"] = apiInfo.MAPortIdentifier.ProductVersion;
+                Configuration["XILVersion"] = apiInfo.MAPortIdentifier.Version;
+            }
+        }
+        #endregion
         #endregion
     }
 }
